The waiting helpers in the app test harness do not keep to any real time limit. The wait for a condition counts loop turns, not time, so a slow check can stretch it well past the intended fifteen seconds. The loop in the home launch that waits for the lists to settle has no limit at all, so a page that keeps reloading hangs the run. When a wait does fail, the message never says what was being waited for. Waits should give up after a fixed time and say what they were waiting for.

The harness has one general waiting primitive, `Eventually(Func<Task<bool>>)`, and a convenience overload that runs a plain `Func<bool>` on the main thread through `OnMain`. The async version loops with a counter: `for (var waited = 0; waited < 300 && !await condition(); waited++) await Task.Delay(50);`, then asserts the condition once more with the message "the condition did not come true in time". The intent is clearly a patience of 300 × 50 ms, fifteen seconds, but the counter measures attempts, not time.

Each attempt costs the 50 ms delay plus however long the check itself takes. For the main-thread overload that is a round trip through `Device.InvokeOnMainThreadAsync`, which waits behind whatever the main loop is busy with. For the store check in `LaunchHome` it is a full `GetStoresAsync` call against the web API stand-in. Take a check that needs 200 ms. Today the wait gives up only after 300 × (200 + 50) ms, 75 seconds, plus the final check. A wait that was meant to fail fast on a broken page instead stalls the run for more than a minute, and a hung check stalls it for good.

The second problem is the settle loop in `LaunchHome`. The home page fills twice, so the method polls the triple `(WeeklyDealsList, SeasonalDealsList, RewardsList)` every 500 ms until two reads in a row are equal. `Equals` on the boxed value tuple compares the three lists component by component, and for collections that is reference equality. That is the right test for "stopped being replaced", but the `while` has no exit other than success. If a regression makes the page reload its lists in a loop, say every 400 ms from some repeating refresh, `LaunchHome` never returns. Every test that launches to home then hangs instead of failing. Tests share one app fixture, so such a hang probably blocks the rest of the run as well.

The third problem is the failure text. Every wait in the file fails with the same sentence. A test that calls `LaunchHome`, then `TapTab`, then `Back` and fails in one of them gives the reader no clue which wait ran out, or what state it expected.

The fix keeps the shape of the helpers and replaces the counter with a clock. I add a private static `Patience` of fifteen seconds, the figure the old 300 × 50 ms expressed, and start a `Stopwatch` at the beginning of each wait. The loop checks, returns at once on success, and gives up if the elapsed time has reached `Patience`. Otherwise it sleeps 50 ms and checks again. The time the checks take now counts against the limit. In the 200 ms example the wait gives up after about 15 seconds, not 75. A check that succeeds on the first attempt returns as quickly as before, and one that succeeds after a few polls still passes. A wait that passes today only after more than fifteen seconds can now fail, since the new wait allows only the checks that fit inside fifteen seconds. The other difference is when a wait that fails gives up.

I considered keeping the counter and lowering it to allow for slow checks, but any count is a guess about how long a check takes. The clock states the limit directly. I also considered putting a timeout around each individual check with `Task.WhenAny`. That would leave an abandoned main-thread call running behind the test and change what the check observes, so I leave each check to finish and only decide between checks. A single check that never completes still blocks. That is outside what a polling helper can fix without cancelling work it does not own.

The old version ran the condition one extra time inside `Assert.True` after the loop. In the new loop the last check is the one that happens at or after the deadline, so that extra run goes away. On failure I call `Assert.True(false, …)` with a composed message rather than `Assert.Fail`, because I do not want to depend on which xUnit version the project pins. The message states the elapsed seconds to one decimal, the number of checks made, and what was being waited for. Without a description it names "the condition to come true", close to the old wording.

For the description, both `Eventually` overloads get an optional trailing `string what = null`, and the main-thread overload passes it through. The parameter is optional, so every existing call with a single lambda compiles and behaves as before. Overload resolution does not change either: a plain lambda returning `bool` still binds only to `Func<bool>`, and an `async` lambda still binds only to `Func<Task<bool>>`. The public names and the other helpers stay as they are.

The callers in this file then pass descriptions. The home fill wait says it waits for the home page to fill from the web API. The store wait says it waits for the web API to list 4 stores, the count the condition already compares against. `Back` says it waits for the page to change after going back. `WaitForPage` and `TapTab` name the expected view-model type through `typeof(TViewModel).Name`, and `TapTab` also mentions that the page must be the only one left, which matches its `StackDepth == 1` condition.

The settle loop gets the same limit. I restructure it so it reads the triple once, then repeatedly waits 500 ms, reads again, and stops when the new read equals the previous one. Otherwise it asserts that the elapsed time is still under `Patience` before taking the new read as the baseline. The sequence of comparisons is the same as today: first read, 500 ms pause, second read, compare. A page that settles after its second fill therefore returns at the same point as now. A page that keeps replacing its lists fails once fifteen seconds have passed, with a message saying the home page lists were still being replaced and after how long. It no longer spins forever. I update the comment above the loop so it states the limit.

The `Stopwatch` needs `System.Diagnostics`, so I add that import. Of the names it brings in only `Stopwatch` is used unqualified in the file, so it creates no clash with the Xamarin or Android namespaces already imported.

Edge cases: a condition that is true on the first check returns without sleeping, as before. A zero-length patience is not possible, since the value is a fixed constant. If a check throws, the exception still propagates straight out of the wait, exactly as it does today. I deliberately do not swallow exceptions, because that would loosen what the tests catch. The returned page and view models from `LaunchHome`, `WaitForPage` and `TapTab` are unchanged.

What a test of the harness should pin down is that a condition which never becomes true fails in close to fifteen seconds even when each check is slow. The failure message should name the description passed in. `LaunchHome` against a page whose lists never stop changing should fail rather than hang. The existing app tests exercise the success paths and should pass as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,6 +30,11 @@
         public static string DataFolder { get; private set; }
         WebApplication server;
 
+        /// <summary>
+        /// How long any wait may take before the test fails, counting the time the checks themselves take.
+        /// </summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
+
         public async Task InitializeAsync()
         {
             DataFolder = Directory.CreateTempSubdirectory("melletix-tests-").FullName;
@@ -76,12 +82,24 @@
         {
             var page = await Launch();
             var home = (_melleTix.MobileApp.ViewModels.HomePageViewModel)page.BindingContext;
-            await Eventually(() => home.RewardsList?.Count > 0 && home.WeeklyDealsList != null && home.SeasonalDealsList != null && !string.IsNullOrEmpty(home.Seasonalsavings));
-            await Eventually(async () => (await MobileApp.Core.BusinessFacade.Instance.CustomerManager.GetStoresAsync()).Count == 4);
-            // The page fills twice, from the start-up callback and from its own load: wait until the lists stay put.
-            object lists = null;
-            while (!Equals(lists, lists = await OnMain(() => (home.WeeklyDealsList, home.SeasonalDealsList, home.RewardsList))))
+            await Eventually(() => home.RewardsList?.Count > 0 && home.WeeklyDealsList != null && home.SeasonalDealsList != null && !string.IsNullOrEmpty(home.Seasonalsavings),
+                "the home page to fill from the web API");
+            await Eventually(async () => (await MobileApp.Core.BusinessFacade.Instance.CustomerManager.GetStoresAsync()).Count == 4,
+                "the web API to list 4 stores");
+            // The page fills twice, from the start-up callback and from its own load: wait until the lists stay put,
+            // but no longer than any other wait, so that a page that keeps reloading fails instead of hanging the run.
+            var clock = Stopwatch.StartNew();
+            object lists = await OnMain(() => (home.WeeklyDealsList, home.SeasonalDealsList, home.RewardsList));
+            while (true)
+            {
                 await Task.Delay(500);
+                object now = await OnMain(() => (home.WeeklyDealsList, home.SeasonalDealsList, home.RewardsList));
+                if (Equals(lists, now))
+                    break;
+                Assert.True(clock.Elapsed < Patience,
+                    $"the home page lists were still being replaced after {clock.Elapsed.TotalSeconds:0.0} s");
+                lists = now;
+            }
             return page;
         }
 
@@ -117,7 +135,7 @@
         {
             var page = await OnMain(() => CurrentPage);
             await Tap(((_melleTix.MobileApp.ViewModels.BaseViewModel)page.BindingContext).BackCommand);
-            await Eventually(() => CurrentPage != page);
+            await Eventually(() => CurrentPage != page, "the page to change after going back");
         }
 
         /// <summary>
@@ -128,18 +146,33 @@
         /// <summary>
         /// Waits, checking on the main thread, until the condition holds.
         /// </summary>
-        public static Task Eventually(Func<bool> condition) => Eventually(() => OnMain(condition));
-
-        public static async Task Eventually(Func<Task<bool>> condition)
-        {
-            for (var waited = 0; waited < 300 && !await condition(); waited++)
+        public static Task Eventually(Func<bool> condition, string what = null) => Eventually(() => OnMain(condition), what);
+
+        /// <summary>
+        /// Waits until the condition holds, checking every 50 ms until the patience runs out; the time
+        /// the checks themselves take counts against it. A failure names what was waited for.
+        /// </summary>
+        public static async Task Eventually(Func<Task<bool>> condition, string what = null)
+        {
+            var clock = Stopwatch.StartNew();
+            var checks = 0;
+            while (true)
+            {
+                checks++;
+                if (await condition())
+                    return;
+                if (clock.Elapsed >= Patience)
+                    break;
                 await Task.Delay(50);
-            Assert.True(await condition(), "the condition did not come true in time");
+            }
+            Assert.True(false,
+                $"gave up after {clock.Elapsed.TotalSeconds:0.0} s and {checks} checks waiting for {what ?? "the condition to come true"}");
         }
 
         public static async Task<TViewModel> WaitForPage<TViewModel>() where TViewModel : class
         {
-            await Eventually(() => CurrentPage.BindingContext is TViewModel);
+            await Eventually(() => CurrentPage.BindingContext is TViewModel,
+                $"the current page to show {typeof(TViewModel).Name}");
             return await OnMain(() => (TViewModel)CurrentPage.BindingContext);
         }
 
@@ -149,7 +182,8 @@
         public static async Task<TViewModel> TapTab<TViewModel>(System.Windows.Input.ICommand tab) where TViewModel : class
         {
             await Tap(tab);
-            await Eventually(() => CurrentPage.BindingContext is TViewModel && StackDepth == 1);
+            await Eventually(() => CurrentPage.BindingContext is TViewModel && StackDepth == 1,
+                $"the tab to show {typeof(TViewModel).Name} as the only page left");
             return await OnMain(() => (TViewModel)CurrentPage.BindingContext);
         }
 
